A client task exposes its raw progress and its maximum, but no percentage, so every view that wants to show "25 %" must work it out itself and cope with a missing maximum. Let views bind to a ready percentage that stays current as progress or maximum changes.

Today CurrentProgress and MaxProgressValue are two independent doubles, and each setter stores its value and raises PropertyChanged for its own name only. Nothing combines them. A progress bar can bind to both, but a text label showing a percentage needs a converter or a multi-binding, and each of those has to decide what to do when the maximum is still 0. The task already holds both numbers, so it is the natural place to give one answer for all views.

I add a read-only ProgressPercent computed from the two fields. I prefer computing it on read to storing it in a third field, because a stored copy would have to be recalculated in both setters and could drift. A computed property sends no notification by itself, though, so both setters must also raise PropertyChanged for ProgressPercent; otherwise a bound label would keep its first value. Each setter still raises its own name first, so existing bindings get what they get now, followed by one extra event. The header comment says each property raises only its own name, so it needs a mention of the two exceptions.

With CurrentProgress at 30 and MaxProgressValue at 120, the present lines offer only 30 and 120; the new property reads 25. With CurrentProgress at 30 and MaxProgressValue at 0, a plain division would give infinity, so the property returns 0 for any maximum that is not positive. Once the maximum is set, its notification makes the view read the real figure. Progress of 130 against 120 reads 100, and negative progress reads 0, while the raw properties keep whatever was assigned.

A test should pin down those four values and check that assigning either property raises both its own name and ProgressPercent. HasProgress plays no part in the calculation, so a view still uses it to decide whether to show progress at all. As there is no setter, a WPF target that binds two-way by default, such as the Value of a ProgressBar, needs Mode=OneWay; a TextBlock's Text works as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one client task that WPF views bind to: caption, target, start time,
  * duration, icon, finish state and optional progress. Every settable property raises
- * PropertyChanged with its own name, so bindings refresh on each assignment. ClientTasksProvider
+ * PropertyChanged with its own name, so bindings refresh on each assignment; CurrentProgress and
+ * MaxProgressValue also raise it for ProgressPercent, computed from both. ClientTasksProvider
  * registers instances and later passes them to ClientTasksControl, which sets IsFinished or
  * IsFailed and FinishDescription. TaskId and StartTime are fixed by the constructor; everything
  * else can change afterwards.
@@ -105,8 +106,21 @@
         public bool IsFailed { get => m_IsFailed; set { m_IsFailed = value; OnPropertyChanged("IsFailed"); } }
         public string FinishDescription { get => m_FinishDescription; set { m_FinishDescription = value; OnPropertyChanged("FinishDescription"); } }
         public bool HasProgress { get => m_HasProgress; set { m_HasProgress = value; OnPropertyChanged("HasProgress"); } }
-        public double CurrentProgress { get => m_CurrentProgress; set { m_CurrentProgress = value; OnPropertyChanged("CurrentProgress"); } }
-        public double MaxProgressValue { get => m_MaxProgressValue; set { m_MaxProgressValue = value; OnPropertyChanged("MaxProgressValue"); } }
+        public double CurrentProgress { get => m_CurrentProgress; set { m_CurrentProgress = value; OnPropertyChanged("CurrentProgress"); OnPropertyChanged("ProgressPercent"); } }
+        public double MaxProgressValue { get => m_MaxProgressValue; set { m_MaxProgressValue = value; OnPropertyChanged("MaxProgressValue"); OnPropertyChanged("ProgressPercent"); } }
+        /// <summary>
+        /// CurrentProgress as a percentage of MaxProgressValue, limited to 0 through 100. Reads 0
+        /// while MaxProgressValue is not positive.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (m_MaxProgressValue > 0)
+                    return Math.Max(0, Math.Min(100, m_CurrentProgress / m_MaxProgressValue * 100));
+                return 0;
+            }
+        }
         public ClientTasksIconEnum IconEnum { get => m_iconEnum; set { m_iconEnum = value; OnPropertyChanged("IconEnum"); } }
 
         #endregion Public Properties
